Runway DNL grid export fails when the runways' grids differ in size. Every runway's grid is sized from the first runway's row count. If a later runway has fewer rows, the export throws before any file is written. If it has more rows, the export throws partway through that runway's file, which is left with only some of its points.

Each runway should be rotated, shifted, rounded and written using all of its own rows, whatever the size of the others. The returned grids should have one row per input row for each runway. Runway layouts don't guarantee equal grid sizes.

RunwayGrids takes the row count once, from gridOut[0], and keeps it in gridNumRows. It uses that one number to allocate every runway's rotated grid in gridOutNew. It uses it again for the shifted and rounded grid in gridOutNew2, and as the loop bound in both passes. The write loop works differently: it bounds its rows by gridOut[i].GetLength(0). So the method only works when every runway's grid has exactly as many rows as the first one. The header comment even states this as a requirement.

That requirement is probably not something callers can promise. The program passes OperationsAdjustmentFinal with IterRWY, one grid per runway. Runway grids built from different footprints or extents have no reason to share a row count.

Here is what happens today with a mismatch. Suppose gridOut[0] has 4 rows.

If gridOut[1] has 3 rows, the rotation pass asks for gridOut[1][3, 0] and throws IndexOutOfRangeException. No file has been written yet at that point.

If gridOut[1] has 6 rows, the rotation pass only fills 4 rows of gridOutNew[1], and rows 4 and 5 are never rotated or shifted. Runway 0's file is written in full. Runway 1's file then gets the header and 4 points. On j = 4 the write loop reads gridOutNew2[1][4, 0] and throws. The using block still disposes the writer, so a truncated CSV stays on disk.

The fix is to size everything per runway. In the rotation pass, grid i is allocated with gridOut[i].GetLength(0) rows and loops over that count. The translation pass takes its count from gridOutNew[k]. The write loop bounds itself by gridOutNew2[i].GetLength(0). Reading the count from the array actually being indexed at each step means no loop can go past the end of its array.

The shared gridNumRows at the top goes away. In its place, each loop body declares its own local with the same name. These are sibling scopes with no enclosing declaration, so C# accepts the reuse.

I considered keeping the single count and checking all grids against it up front with a clear exception. That still rejects an input the method can handle perfectly well. Nothing in the rotation, the shift or the rounding depends on the grids being the same size. The only coupling was the shared variable, so removing it is the real fix.

I also considered keeping gridOut[i].GetLength(0) as the write bound. It has the right value after the change, but it names a different array from the one being read. Binding to gridOutNew2[i] makes that loop safe by construction.

Edge cases:
- An empty gridOut used to throw on gridOut[0]. Now it writes no files and returns an empty array. I think that is the sensible result and not a behaviour anyone relies on.
- A grid with zero rows now gets a file holding only the "X (nmi), Y(nmi), DNL (dB)" header.
- runwayNFO still needs a row for every grid, and each grid still needs at least three columns. The comment keeps saying so where it applies.
- When all grids are the same size, every array, loop and output line is identical to today. Existing single-size runs produce byte-identical files and the same returned grids.

Worked example: gridOut[0] has 4 rows, gridOut[1] has 6 rows, and runway 1 has rotation 90 and shift (2, 3). After the change, gridOutNew2[1] has 6 rows. A point at (1, 0) with DNL 65 comes out as (2, 4) with DNL 65, as the existing comment describes. Runway 1's file has the header plus 6 point lines.

The header comment loses its "must have as many rows as gridOut[0]" sentence and says instead that each grid keeps its own row count. The comment above the write loop, which warned that the two sizes must agree, becomes false and gets replaced too.

A test should pass two grids of unequal length, say 4 and 6 rows and then 4 and 3 rows. It should check that no exception is thrown, that each returned grid's length equals its input's length, and that each runway file has one line per input row plus the header. A same-size case should pin down that the output is unchanged.

@@ -109,13 +109,13 @@
         {
             // For runway i: rotate grid i about the origin by runwayNFO[i, 3] degrees
             // counter-clockwise, shift it by (runwayNFO[i, 1], runwayNFO[i, 2]), round, then write
-            // it to a file named by runwayNFO[i, 0]. Every grid must have as many rows as
-            // gridOut[0].
-            int gridNumRows = gridOut[0].GetLength(0);
+            // it to a file named by runwayNFO[i, 0]. Each grid keeps its own row count, so
+            // runways may have grids of different sizes; runwayNFO needs a row per grid.
             double[][,] gridOutNew = new double[gridOut.GetLength(0)][,];
             double rot, Xtrans, Ytrans;
             for (int i = 0; i < gridOut.GetLength(0); i++)
             {
+                int gridNumRows = gridOut[i].GetLength(0);
                 gridOutNew[i] = new double [gridNumRows, 3];
                 rot = runwayNFO[i, 3];
                 for (int j = 0; j < gridNumRows; j++)
@@ -132,6 +132,7 @@
             for (int k = 0; k < gridOut.GetLength(0); k++)
             {
                 int gridOutCols = 3;
+                int gridNumRows = gridOutNew[k].GetLength(0);
                 gridOutNew2[k] = new double[gridNumRows, gridOutCols];
                 Xtrans = runwayNFO[k, 1];
                 Ytrans = runwayNFO[k, 2];
@@ -151,9 +152,8 @@
                 using (StreamWriter runwayOut = new StreamWriter("DNLGrid_" + schedNam + "_" + geoName + "_" + runwayNFO[i, 0] + ".csv"))
                 {
                     runwayOut.WriteLine("X (nmi), Y(nmi), DNL (dB)");
-                    // Writes gridOut[i] rows from gridOutNew2, which holds gridOut[0] rows, so the
-                    // two sizes must agree.
-                    int gridOutSize = gridOut[i].GetLength(0);
+                    // gridOutNew2[i] holds one row per row of gridOut[i].
+                    int gridOutSize = gridOutNew2[i].GetLength(0);
                     for (int j = 0; j < gridOutSize; j++)
                     {
                         runwayOut.WriteLine("{0}, {1}, {2}", gridOutNew2[i][j, 0], gridOutNew2[i][j, 1], gridOutNew2[i][j, 2]);
